When a cube is exported to the Excel XML format, the worksheet opens as one plain scrolling table. On a large grid the row and column headers move off the screen as soon as the reader scrolls, and the remaining numbers can no longer be matched to their members. The exporter should offer an option that keeps the header rows and columns in place while the data scrolls, in all of its export entry points. It should allow for rows hidden in the grid. The option is off by default, and with it off the output must stay as it is today.

The exporter walks the cell set row by row, appends an ss:Row for each visible row, fills it with cells and then goes straight to xsd.Save(stream). Nothing between the end of that loop and the save tells Excel how to display the sheet, so it opens with no frozen area. The reader of a wide or long cube loses the headers after the first scroll. The format has a place for this setting, a WorksheetOptions element in the Excel namespace that sits in the worksheet after the table.

What I need is the number of header rows and header columns. The loop already visits cells from top to bottom and left to right, and cells with CellType equal to ctData are the ones that are not headers. The first data cell that passes the visibility checks therefore marks the corner of the scrolling area: what is above it is header rows, and what is left of it is header columns. I can record that position during the existing walk and need no second pass. The cell set may carry its own counts of fixed rows and columns, but that would have to be checked, and its counts would probably still include hidden rows.

Hidden rows are the trap. The loop hits continue before it creates an ss:Row, so a hidden row takes no place on the sheet and the grid index i runs ahead of the sheet position. I count the rows that are actually appended and use that count. Columns behave differently: cells carry an explicit column index, so a hidden column leaves its place empty and j is already the sheet position. That difference deserves a comment, because using a counter for one and the loop index for the other looks like an oversight.

Take a grid with two header rows, one header column and data from row 2, column 1. Today the document ends with the table and nothing is frozen. With the option on, the third appended row brings the counter to 3 when the first data cell is met, so headerRows becomes 2 and headerColumns becomes 1. The worksheet then gets SplitHorizontal and TopRowBottomPane of 2, SplitVertical and LeftColumnRightPane of 1, and ActivePane 0, the bottom right pane.

Now take three header rows with row 1 hidden, and data starting at row 3. Freezing by i would give 3 and lock the first data row together with the headers. The counter is 3 when that row is appended, so headerRows is 2, which matches the two header rows that really reach the sheet.

There are some degenerate shapes. If no data cell is written, headerRows keeps its starting value of -1 and nothing should be frozen. If the first data cell sits at the top left, both counts are 0 and a freeze would be meaningless, so that case writes nothing either. If only one direction has headers, only the matching pair of split values belongs in the output, and the active pane changes: 2 for rows only, 1 for columns only. A single condition, that either count is above zero, covers the first two cases, since headerColumns starts at 0.

For the switch I prefer a boolean property on the exporter to another parameter on ExportToXMLSpreadsheet. That method already has a long argument list, and the ExportTo overloads would have no way to pass a new argument through. A property named FreezeHeaders, false unless set, reaches every entry point and leaves existing signatures alone. The position is tracked whether or not the property is set, which costs one comparison per written cell and never touches the document.

A test should export the same grid with the property off and on, and check that the off case has no WorksheetOptions element. With it on, it should pin the split values for the plain grid and for the grid with a hidden header row, and check that a cell set without data cells produces no frozen panes. One more case with only header rows should check that SplitVertical is absent and ActivePane is 2.

@@ -27,6 +27,12 @@
         public TExportToXML(TCustomOLAPControl AGrid, TOLAPExportBase OE) : base(AGrid, OE)
         { }
 
+        /// <summary>
+        /// When true, the header rows and columns of the worksheet stay in place while the data
+        /// scrolls. The default is false.
+        /// </summary>
+        public bool FreezeHeaders { get; set; }
+
         /// <inheritdoc />
         public override void ExportTo(Stream AStream)
         {
@@ -222,6 +228,12 @@
             var AllTotalStyles = new List<ExcelStyle>();
             var AllDataStyles = new List<ExcelStyle>();
 
+            // Header size on the sheet, taken from the first data cell written; headerRows stays
+            // -1 when there is none.
+            int writtenRows = 0;
+            int headerRows = -1;
+            int headerColumns = 0;
+
             // A hidden row produces no ss:Row element at all.
             for (int i = 0; i < Grid.CellSet.RowCount; i++)
             {
@@ -230,6 +242,7 @@
 
                 var eRow = xsd.CreateElement("ss:Row", "urn:schemas-microsoft-com:office:spreadsheet");
                 table.AppendChild(eRow);
+                writtenRows++;
 
                 for (int j = 0; j < Grid.CellSet.ColumnCount; j++)
                 {
@@ -243,6 +256,14 @@
 
                     if (! IsColumnVisible(j) )
                         continue;
+
+                    // Hidden rows take no place on the sheet, so rows are counted as written.
+                    // Hidden columns keep their place, so j is already the sheet position.
+                    if (headerRows < 0 && cell.CellType == TCellType.ctData)
+                    {
+                        headerRows = writtenRows - 1;
+                        headerColumns = j;
+                    }
 
                     var eCell = xsd.CreateElement("ss:Cell", "urn:schemas-microsoft-com:office:spreadsheet");
 
@@ -554,8 +575,44 @@
                     }
                 }
             }
+            if (FreezeHeaders && (headerRows > 0 || headerColumns > 0))
+                AppendFreezePanes(xsd, worksheet, headerRows, headerColumns);
+
             // The whole document is built in memory and serialized only here.
             xsd.Save(stream);
+        }
+
+        /// <summary>
+        /// Adds the worksheet options that freeze the given number of top rows and left columns.
+        /// </summary>
+        private static void AppendFreezePanes(XmlDocument xsd, XmlElement worksheet, int headerRows, int headerColumns)
+        {
+            const string ns = "urn:schemas-microsoft-com:office:excel";
+            var options = xsd.CreateElement("x:WorksheetOptions", ns);
+            worksheet.AppendChild(options);
+            options.AppendChild(xsd.CreateElement("x:FreezePanes", ns));
+            options.AppendChild(xsd.CreateElement("x:FrozenNoSplit", ns));
+
+            if (headerRows > 0)
+            {
+                AppendOption(options, "SplitHorizontal", headerRows);
+                AppendOption(options, "TopRowBottomPane", headerRows);
+            }
+            if (headerColumns > 0)
+            {
+                AppendOption(options, "SplitVertical", headerColumns);
+                AppendOption(options, "LeftColumnRightPane", headerColumns);
+            }
+
+            // The data pane is 0 (bottom right), 1 (right) or 2 (bottom), depending on the splits.
+            AppendOption(options, "ActivePane", headerRows <= 0 ? 1 : headerColumns <= 0 ? 2 : 0);
+        }
+
+        private static void AppendOption(XmlElement options, string name, int value)
+        {
+            var option = options.OwnerDocument.CreateElement("x:" + name, options.NamespaceURI);
+            option.InnerText = value.ToString();
+            options.AppendChild(option);
         }
 
         /// <summary>
